Building the summary walks the full child list of a grouping node for every element, even when the element repeats the name of the one just before it. Long selections with many distinct names slow down needlessly; runs of identical elements should be merged cheaply, with identical totals.

Both per-element processors locate the node to merge into by scanning children one by one. `ProcessFlatElement` loops over all of the root's children and compares `m_Name` against `in_Data.NAME`. `ProcessNestedElement` first climbs from `in_PrevNode` to find `theParent` and then scans `theParent.m_Children` the same way. This runs for every element in the selection, so a type with k distinct names costs up to k comparisons per element. Real selections often hold long runs of the same task or object back to back. In those runs the node being searched for is the cursor itself, because each processor sets `in_PrevNode` to the node it just merged into or created.

So I want to check the cursor before scanning. A node is added under a parent only when no existing child there has that name, which keeps names unique among siblings. That means a cursor that sits under the right parent and carries the right name is exactly the node the loop would find. In the flat processor the cursor is always the root or one of its direct children. I must exclude the root, since its `m_Name` is never set and must not be merged into. In the nested processor the test is `in_PrevNode.m_Parent == theParent`. The root's parent is null and `theParent` never is, so that check already rules out the root. A hash index keyed by name would help the misses too, but I cannot tell whether `key_STRING_HANDLE` hashes consistently with its `==`. The cursor check depends only on the comparison the code already uses.

The fast path must update the same fields as the loop: count and `m_Duration` in the flat case, and count, wall duration and active time in the nested case. The cursor stays where it is, which is also what the loop would leave it as. When the check misses, the existing scan runs unchanged. A test should feed the same sequence through both paths and compare the counts, durations and tree shapes.

Take nested elements A at depth 1 followed by A at depth 1. The climb leaves `theParent` as the root, the cursor's parent is the root, and the names match, so both today and afterwards A ends with count 2. Now take A at depth 1 and then A at depth 2. `theParent` becomes A, the cursor's parent is the root, the check fails, and the scan creates a child A under A, just as it does now. In the flat case, the second and third of three consecutive elements named B after ten other names cost eleven comparisons each today and one each afterwards.

@@ -183,6 +183,14 @@
         void ProcessFlatElement(key_DETAIL_OBJECT in_Key, data_DETAIL_OBJECT in_Data, addendum_DETAIL_OBJECT in_Addendum, ViewTreeNode in_Tree, ref ViewTreeNode in_PrevNode)
         {
             in_Tree.m_Count++;
+            // Consecutive elements often share a name; the cursor is then the matching child
+            // (names are unique under the root), so the search can be skipped.
+            if (in_PrevNode != in_Tree && in_PrevNode.m_Name == in_Data.NAME)
+            {
+                in_PrevNode.m_Count++;
+                in_PrevNode.m_Duration += in_Addendum.Duration;
+                return;
+            }
             foreach (ViewTreeNode node in in_Tree.m_Children)
             {
                 if (node.m_Name == in_Data.NAME)
@@ -216,6 +224,16 @@
             double realDuration = in_Addendum.EndTime - in_Addendum.StartTime;
             double realActiveTime = in_Addendum.Duration;
 
+            // Fast path: names are unique among siblings, so a cursor under the same parent with
+            // the same name is the node the search below would find.
+            if (in_PrevNode.m_Parent == theParent && in_PrevNode.m_Name == in_Data.NAME)
+            {
+                in_PrevNode.m_Count++;
+                in_PrevNode.m_Duration += realDuration;
+                in_PrevNode.m_ActiveTime += realActiveTime;
+                return;
+            }
+
             // A repeated name under the same parent is merged and becomes the cursor, so deeper
             // elements that follow nest under it and identical call paths add up.
             foreach (ViewTreeNode node in theParent.m_Children)
